BooleanStore's range check follows the last flag name instead of the 128 flags it can hold, and it ignores negative values. A bad flag value can therefore read or overwrite another flag's saved state. Out-of-range values should still assert, never change stored flags, and read as false.

Both Set and Get guard themselves with name < BooleanName.MalwearAngel+1. That expression measures the enum, while the message beside it talks about 128 bools, which is what two 64-bit stats can hold. The two agree only while MalwearAngel sits at index 127; the message suggests it does, but that should be checked by counting. If someone adds a name ahead of it, the bound grows along with the enum and the check accepts an index that has no bit. There is no lower bound at all, so a negative value passes as well.

A bad value matters because it does not fail cleanly. A C# shift on a 64-bit value uses only the low six bits of its count, so an index outside the range wraps onto a bit that belongs to another name. Take (BooleanName)(-1): today it satisfies the assert, is below 64, and so goes to the first stat, where the shift count becomes 63. Set would then change the flag whose value is 63, and Get would report that flag's state. Take 128: with the bound at 128 the assert fails, but if Logger.Assert only reports and returns, which I have to check, the code carries on to the second stat with offset 64 and hits the bit of value 64.

I want the limit to be the storage capacity, stated once as a number, and tested from both sides. Deriving it from the enum again, for instance by counting names, would repeat the same mistake, since it would grow past the storage too. Correcting the condition alone is also not enough, because these values end up in saved progress and I do not want their safety to depend on what the assert does. So after the assert, Set returns without recording anything and Get returns false, the same default that state already starts from. With the new check, -1 and 128 both fail the assert, leave the stats alone and read as false.

Values 0 to 127 take the same path as before, so callers such as the one setting FungusModeClicked notice nothing, and the stored layout stays put. The assert text also stays, even though it reads a little oddly for a negative value. The remark in Set about keeping new names after the last member stops being true and has to be replaced. A test should pin down that 0, 63, 64 and 127 round-trip, and that setting -1 or 128 leaves flags 63 and 64 as they were.

@@ -161,11 +161,19 @@
         instance = this;
     }
 
+    // Two 64-bit stats, one bit per flag. This is the storage limit, however many names the enum has.
+    private const int Capacity = 128;
+
     public void Set(BooleanName name, bool value)
     {
-        // The upper bound is written in terms of the last enum member, so new names must stay
-        // after it or this check must move.
-        Logger.Assert( name < BooleanName.MalwearAngel+1, "BooleanStore cannot store more than 128 bools! (" + name + ")" );
+        // An index outside the storage would wrap around in the shift and change another name's
+        // bit, so nothing is recorded for it.
+        bool inRange = (int)name >= 0 && (int)name < Capacity;
+        Logger.Assert( inRange, "BooleanStore cannot store more than 128 bools! (" + name + ")" );
+        if (!inRange)
+        {
+            return;
+        }
 
         // Example: a name with value 70 goes to BooleanStore2 as bit 6.
         if ((int)name < 64)
@@ -185,7 +193,12 @@
 
     public bool Get(BooleanName name)
     {
-        Logger.Assert( name < BooleanName.MalwearAngel+1, "BooleanStore cannot store more than 128 bools! (" + name + ")" );
+        bool inRange = (int)name >= 0 && (int)name < Capacity;
+        Logger.Assert( inRange, "BooleanStore cannot store more than 128 bools! (" + name + ")" );
+        if (!inRange)
+        {
+            return false;
+        }
 
         bool state = false;
         if ((int)name < 64)
